An edge's four corner points can be read by number (0 or 1) or by side direction (+1 or -1), but there is no way to get an edge with just one of those points changed. The fields are readonly, so a caller must rebuild the whole edge through the constructor. Its argument order (inner0, outer0, outer1, inner1) is easy to get wrong, and callers that only know a direction must translate it to a named field themselves. I would like to copy an edge with a single inner or outer point replaced, chosen by number or by direction, with the same rules as the existing accessors.

The struct is immutable: `Inner0`, `Outer0`, `Outer1` and `Inner1` are readonly fields set only by the constructor. For reading, it already offers two ways to pick a point besides the field names. `OuterByNumber` and `InnerByNumber` take 0 or 1. `OuterByDirection` and `InnerByDirection` take +1 or -1, where +1 maps to the 0 point and -1 to the 1 point. Any other value throws `ArgumentOutOfRangeException`.

Writing is the gap. The generator code reads all four corners of an edge into locals and builds a new `WallEdgeGeometryInfo` from them. It also joins two straight edges by passing `straight0.Inner1, straight0.Outer1, straight1.Outer0, straight1.Inner0` straight into the constructor. The constructor order runs around the quad (inner0, outer0, outer1, inner1), not inner-then-outer, so changing one point by hand means copying three untouched fields into exactly the right slots. A caller holding a direction value also has to repeat the +1 to 0 mapping itself, even though this struct already owns that mapping.

I want one "with" counterpart for each accessor, so a caller can name the point the same way it reads it. That gives `WithOuterByNumber`, `WithInnerByNumber`, `WithOuterByDirection` and `WithInnerByDirection`. Each takes the selector and the new `Vector2` and returns a new edge. The other three points are carried over unchanged, and the receiver is never mutated, which fits readonly fields.

I considered two alternatives. Dropping `readonly` and adding setters would let code mutate an edge in place. The edges are stored as `WallEdgeGeometryInfo?` in an array, though, and mutating a struct copy read out of a nullable is a classic silent no-op, so immutability is worth keeping. I also considered a single method with a bool flag for inner versus outer. That would not match the four accessor shapes the struct already has, and call sites would read worse. Another option was to build the direction variants on top of the number variants by converting direction to number first. That would either change which message is thrown or need an extra check, so I keep each method self-contained, following the accessor pattern.

The validation must match the readers exactly. For numbers, only 0 and 1 are accepted. For directions, only 1 and -1, with 1 meaning the 0 point. Anything else throws `ArgumentOutOfRangeException` with the same text the matching getter uses, for example "Number of edge outer vertex is invalid." or "Direction of edge inner vertex is invalid.". That way a bad selector fails the same way whether the caller reads or replaces. Like the existing getters, the text is passed through the single-string constructor, which takes it as the parameter name rather than the message, and I keep that for consistency rather than switching style in only the new methods.

Take an edge with Inner0 = (0, 0), Outer0 = (0, 1), Outer1 = (1, 1) and Inner1 = (1, 0). Today, moving the outer point on the -1 side to (2, 1) means writing `new WallEdgeGeometryInfo(e.Inner0, e.Outer0, new Vector2(2, 1), e.Inner1)`. With the new method, `e.WithOuterByDirection(-1, new Vector2(2, 1))` gives Inner0 (0, 0), Outer0 (0, 1), Outer1 (2, 1), Inner1 (1, 0), and `e` itself still has Outer1 (1, 1). Second example: `e.WithInnerByNumber(0, new Vector2(0.5f, 0))` gives an edge whose `InnerByDirection(1)` is (0.5, 0) and whose other three points equal those of `e`. Passing 0 as a direction, or 2 as a number, throws just as `OuterByDirection(0)` or `InnerByNumber(2)` does now.

Nothing existing changes behaviour. The constructor, the four fields, `WriteToVertices` and the four getters stay as they are. The generator's current constructor calls keep compiling and produce the same edges, so adopting the new methods there can happen later. The file's header comment says points can be read by number or direction. I extend it to mention that a copy with one point replaced can be made the same two ways, so it stays an accurate summary. Each new method gets a short summary comment in the style of the existing ones, stating the valid selector values and the exception.

There are a few edge cases. Replacing a point with the value it already has returns an edge equal in all four fields to the original. The struct has no invariants tying the points together, such as winding or convexity, so the new methods do not validate the replacement `Vector2`. That matches the constructor, which accepts any four points. Chaining works naturally: `e.WithOuterByNumber(0, a).WithInnerByNumber(0, b)` replaces both points on the 0 side.

A test should check, for each of the four methods and each valid selector, that exactly the addressed field changes and the other three keep their values. It should pin the direction mapping (+1 writes the 0 point, -1 writes the 1 point) by reading the result back through both the ByNumber and ByDirection getters. It should also check that invalid selectors (-1 and 2 for numbers, 0 and 2 for directions) throw `ArgumentOutOfRangeException`, and that the original value is left untouched after a call.

@@ -1,6 +1,7 @@
 /*
  * Holds the four 2D corner points of one wall edge's quad, two inner and two outer. The points can
- * be read back either by number (0 or 1) or by side direction (+1 or -1).
+ * be read back either by number (0 or 1) or by side direction (+1 or -1), and a copy with one point
+ * replaced can be made the same two ways.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,23 @@
             throw new ArgumentOutOfRangeException("Number of edge outer vertex is invalid.");
         }
 
+        /// <summary>
+        /// Returns a copy with the outer point of the given number replaced. Only 0 and 1 are valid;
+        /// any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public WallEdgeGeometryInfo WithOuterByNumber(int number, Vector2 outer)
+        {
+            if (number == 0)
+            {
+                return new WallEdgeGeometryInfo(Inner0, outer, Outer1, Inner1);
+            }
+            else if (number == 1)
+            {
+                return new WallEdgeGeometryInfo(Inner0, Outer0, outer, Inner1);
+            }
+            throw new ArgumentOutOfRangeException("Number of edge outer vertex is invalid.");
+        }
+
         public Vector2 InnerByNumber(int number)
         {
             if (number == 0)
@@ -60,6 +78,23 @@
             else if (number == 1)
             {
                 return Inner1;
+            }
+            throw new ArgumentOutOfRangeException("Number of edge inner vertex is invalid.");
+        }
+
+        /// <summary>
+        /// Returns a copy with the inner point of the given number replaced. Only 0 and 1 are valid;
+        /// any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public WallEdgeGeometryInfo WithInnerByNumber(int number, Vector2 inner)
+        {
+            if (number == 0)
+            {
+                return new WallEdgeGeometryInfo(inner, Outer0, Outer1, Inner1);
+            }
+            else if (number == 1)
+            {
+                return new WallEdgeGeometryInfo(Inner0, Outer0, Outer1, inner);
             }
             throw new ArgumentOutOfRangeException("Number of edge inner vertex is invalid.");
         }
@@ -82,6 +117,23 @@
         }
 
         /// <summary>
+        /// Returns a copy with the outer point on the given side replaced: +1 replaces Outer0 and -1
+        /// replaces Outer1; any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public WallEdgeGeometryInfo WithOuterByDirection(int direction, Vector2 outer)
+        {
+            if (direction == 1)
+            {
+                return new WallEdgeGeometryInfo(Inner0, outer, Outer1, Inner1);
+            }
+            else if (direction == -1)
+            {
+                return new WallEdgeGeometryInfo(Inner0, Outer0, outer, Inner1);
+            }
+            throw new ArgumentOutOfRangeException("Direction of edge outer vertex is invalid.");
+        }
+
+        /// <summary>
         /// Uses the same mapping as OuterByDirection: +1 gives Inner0 and -1 gives Inner1.
         /// </summary>
         public Vector2 InnerByDirection(int direction)
@@ -96,5 +148,22 @@
             }
             throw new ArgumentOutOfRangeException("Direction of edge inner vertex is invalid.");
         }
+
+        /// <summary>
+        /// Returns a copy with the inner point on the given side replaced, using the same mapping as
+        /// InnerByDirection: +1 replaces Inner0 and -1 replaces Inner1.
+        /// </summary>
+        public WallEdgeGeometryInfo WithInnerByDirection(int direction, Vector2 inner)
+        {
+            if (direction == 1)
+            {
+                return new WallEdgeGeometryInfo(inner, Outer0, Outer1, Inner1);
+            }
+            else if (direction == -1)
+            {
+                return new WallEdgeGeometryInfo(Inner0, Outer0, Outer1, inner);
+            }
+            throw new ArgumentOutOfRangeException("Direction of edge inner vertex is invalid.");
+        }
     }
 }
